The receive path of the network rigidbody treats every incoming state as new. A resent or duplicated packet with a timestamp already in the buffer takes a second slot and pushes out real history. A late packet older than everything in a full buffer overwrites the oldest state. Both should leave the buffered history intact, so playback always has distinct, usable states.

When a state arrives, OnSerializeMyNetworkView looks for the first buffered slot whose timestamp is not newer than the incoming one, using `>=`. It shifts everything from that slot towards the end, where the last slot falls off, and writes the new state there. If nothing is older, the insert index falls back to `Mathf.Min(m_BufferCount, m_BufferedState.Length - 1)`. In a full buffer that is the last slot, and the existing comment says plainly that a state older than everything "replaces the last slot". Two cases go wrong here. Because of `>=`, a state with exactly the same timestamp as a buffered one goes in as a second copy and evicts the oldest real state. And a straggler that is older than the whole full buffer replaces the oldest state with an even staler one. Neither case adds anything playback can use, and both cost real history.

Take a buffer of length 4 that holds 10.20, 10.15, 10.10 and 10.05. If a packet stamped 10.00 arrives, the insert index is min(4, 3) = 3, nothing shifts, and slot 3 becomes 10.00. The 10.05 state is lost. If a duplicate stamped 10.15 arrives, the insert index is 1, and the buffer ends up as 10.20, 10.15, 10.15, 10.10, so 10.05 is lost again and two slots carry the same time. With the new logic, the 10.00 packet is dropped and the buffer stays unchanged. The 10.15 duplicate overwrites slot 1 in place, giving 10.20, 10.15, 10.10, 10.05.

I keep the search loop as it is and let the insert index default to m_BufferCount, meaning "after the last filled slot". Two early returns come before the shift. First, if the found slot is filled and its timestamp equals the incoming one, the new state replaces it and the count stays the same. Second, if the index reaches m_BufferedState.Length, the buffer is full and the state is older than all of it, so it is dropped. Otherwise the shift and store run unchanged. A buffer that is not yet full still accepts an older state at position m_BufferCount, exactly as it does today. I prefer replacing the duplicate over dropping it: if the second copy carries different values, it is the later word from the sender. I also considered switching the comparison to `>` so duplicates sort after existing ones. That would still spend a slot on the same time, so it fixes nothing.

Equality is exact on the double timestamp. That is right for a packet that was resent or delivered twice, because it carries the same info.timestamp. Near-equal but distinct timestamps are still genuine states and keep their own slots. The m_BufferCount increment only runs on the insert path, so the two new early returns leave the count unchanged, which is what they need. The comment above the shift loop describes the old replace-last-slot behaviour, so it has to say only that a full buffer loses its oldest state. The summary on m_BufferedState should state the new invariant of unique timestamps.

A test should fill a four-slot buffer and feed it a state older than all of it, then check that every timestamp is unchanged. It should feed a duplicate of a middle timestamp with different values, then check that the count and order are unchanged and that slot carries the new values. It should also confirm that an older state going into a buffer that is not yet full still lands at the end.

@@ -10,7 +10,8 @@
 public class MyNetworkRigidbody : Observed {
 
 	/// <summary>
-	/// Received states, newest first; only the first m_BufferCount slots hold data.
+	/// Received states, newest first with no two sharing a timestamp; only the first
+	/// m_BufferCount slots hold data.
 	/// </summary>
 	private State[] m_BufferedState;
 
@@ -102,8 +103,8 @@
 
             State state = new State(pos, velocity, rot, angularVelocity, info.timestamp);
 
-            // A state older than every buffered one goes last.
-            int insertIndex = Mathf.Min(m_BufferCount, m_BufferedState.Length - 1);
+            // A state older than every buffered one goes after the last filled slot.
+            int insertIndex = m_BufferCount;
             for (int i = 0; i < m_BufferCount; ++i)
             {
                 if (state.timestamp >= m_BufferedState[i].timestamp)
@@ -113,8 +114,22 @@
                 }
             }
 
-            // A full buffer loses its oldest state off the end; a state older than everything in a
-            // full buffer replaces the last slot.
+            // A resent or duplicated state replaces the one already buffered for that timestamp
+            // instead of taking a second slot and pushing real history out.
+            if (insertIndex < m_BufferCount && state.timestamp == m_BufferedState[insertIndex].timestamp)
+            {
+                m_BufferedState[insertIndex] = state;
+                return;
+            }
+
+            // A state older than everything in a full buffer is of no use for playback; dropping it
+            // keeps the oldest buffered state from being replaced by a staler one.
+            if (insertIndex >= m_BufferedState.Length)
+            {
+                return;
+            }
+
+            // A full buffer loses its oldest state off the end.
             for (int i = m_BufferedState.Length - 1; i > insertIndex; --i)
             {
                 m_BufferedState[i] = m_BufferedState[i - 1];
